Nothing in the assets object deals with handing an asset out and taking it back, although every row has an assigning employee and date and a returning employee and date. Worse, the only check on the assignment date compares it with intvalue, so a return dated before its assignment is saved silently. Screens should be able to assign an asset, return it, and ask whether it is out and what an employee holds. On saving new or changed rows, in both modes, each date needs its employee and vice versa, and no return may lack or precede its assignment. The intvalue comparison should go.

The table carries four columns that together describe a handover: assign_employee_id, assign_date, return_employee_id and return_date. LoadFields registers them, the two employee columns as Int32 and the two dates as DateTime, and that is nearly all this object does with them. There is no operation that fills them as a group, no way to ask whether an asset is out, and almost no rule about how they relate. Any screen that wants to record a handover has to write the cells itself and remember which ones belong together.

The one rule that does touch the group is wrong. At the end of the IsDm == false branch, CheckBusinessRules lets a row through if intvalue or assign_date is missing, and otherwise calls DateTime.Compare on Convert.ToDateTime of both. By its name intvalue is probably a whole number, and Convert.ToDateTime on a boxed integer does not yield a date: it throws InvalidCastException. So a row with both cells filled does not get a business error with a column and row number, it gets a raw cast failure.

Take a row with intvalue 5 and assign_date 5 March 2024. Neither cell is null, so the present condition reaches the conversion of 5 and the whole check ends with InvalidCastException. With the new rules intvalue plays no part. If assign_employee_id is 12 and both return cells are empty, the row simply describes an asset that is out, and it passes.

Now take assign_date 5 March 2024 and return_date 1 March 2024 with intvalue empty. The present condition is true at its second test, the loop continues, and nothing ever looks at return_date. The new rule compares the two dates, finds the return four days before the assignment, and raises the business exception against return_date with the row's number. That is the mistake a date rule here ought to catch.

I considered just swapping intvalue for return_date in the existing comparison. It would remove the cast failure, but it would still accept a return with no assignment at all, because a missing date means the row passes. It would also leave screens writing four loose cells. The operations and the rule need to share one idea of what a handover is, so I put both in this class, next to the columns.

The state I settle on is simple: an asset is out when it has an assignment date and no return date. IsHandedOut answers that for one row, and GetAssetsHeldBy walks the table for one employee, skipping deleted rows before it reads any cell because their values cannot be read. Assigning writes the assign pair and blanks the return pair. Returning fills the return pair and keeps the assign pair, so the row still shows who had the asset last.

There is only one set of columns per row, so a second assignment overwrites the first. I accept that, since a history would need its own table. What I can do is keep the sequence honest: AssignAsset refuses an asset that is still out, and refuses a date earlier than the recorded return. ReturnAsset refuses an asset that is not out and a date earlier than the assignment. All of these checks run before any cell is written, so a refused call leaves the row as it was.

Dates are compared by day, not by instant. A return form may well supply a plain date while an assignment carries a time, and then an asset assigned at 14:30 and returned the same day would look as if it came back at midnight, before it left. Comparing the Date parts lets same-day returns through and still rejects the previous day. The rule on saving and both operations use the same comparison, so they cannot disagree.

For employees I treat a blank cell and a zero or negative number alike as nobody. Integer cells are sometimes filled with 0 where no choice was made, and I don't want an untouched row with a 0 in assign_employee_id to be refused for lacking a date. The reverse also follows: a date beside a 0 counts as a date without an employee and is rejected.

Which rows the rule covers matters more than it first appears. The intvalue comparison sits in a branch that runs for every row not deleted, including unchanged ones. Stored rows may well have a date without an employee, and if the pairing rule applied to them, one old row would block every save of the table. So the handover check runs only for rows that are neither Unchanged nor Deleted. An old inconsistent row is challenged when somebody next modifies it, which is when it can be put right.

The rule should hold in both modes. Today rows with IsDm set get no date check at all, and the other mode leaves through continue before it reaches the second block. If I only dropped the continue, rows with IsDm false would start to be checked for asset_id, which nobody asked for. I therefore put the asset_code and asset_id checks of the second block under an explicit IsDm test and call the handover check after them, for both modes. The comment on the counter mentions continue, so it has to change as well.

For errors I keep to ExceptionCode.ASM_ASSIGN_DATE, the code the present date rule already uses, and let the column name say which cell is at fault. The wording behind that code is probably about the assignment date, so whether it reads well when the column is return_date still has to be checked. Adding codes would reach beyond this class, and the column and row number already point a user to the right cell.

On callers, Hr_Assets_Manager builds this object from its own DataSet and transaction id and then calls SetTranId; neither signature changes. Its rows probably run with IsDm false, so they gain the pairing and ordering rules on save. FrmHr_Rotation_Assets may write some of these cells directly, and it should be checked that it fills each date together with its employee. That tightening is intended, but it is the part a caller would notice.

Tests should pin the rule first: a filled intvalue beside a complete assignment passes, a return before or without an assignment fails on return_date, a same-day return with an earlier clock time passes, and each half of a pair alone fails on the missing half. The same bad row should pass while Unchanged and fail once modified, in both modes. A row with IsDm false and a blank asset_id must still pass. For the operations, I would check that assigning an asset that is out throws and leaves all four cells alone, that reassigning after a return blanks the return pair, and that GetAssetsHeldBy drops an asset once it is returned.

@@ -5,7 +5,9 @@
  * RefreshDm add organisation lookup tables to the same DataSet. AddNew stamps each new row's
  * asset_id with the stored transaction id, which SetTranId can change later. CheckBusinessRules
  * walks every row and throws a GARRERIAException naming the first failing column and its 1-based
- * row number; which rules apply depends on IsDm.
+ * row number; which required columns apply depends on IsDm, while the handover rules hold in both
+ * modes. AssignAsset and ReturnAsset record an asset going out to an employee and coming back;
+ * IsHandedOut and GetAssetsHeldBy answer who holds what from the same columns.
  */
 using System;
 using System.Windows.Forms;
@@ -26,9 +28,16 @@
     private string tranid_hr_assets;
     /// <summary>
     /// False unless a constructor taking is_Dm sets it. When it is false, CheckBusinessRules
-    /// enforces the full set of required columns on every non-deleted row.
+    /// enforces the full set of required columns on every non-deleted row. The handover rules do
+    /// not depend on it.
     /// </summary>
     private bool IsDm;
+
+    // The four columns that describe a handover. Each date belongs with the employee beside it.
+    private const string COL_ASSIGN_EMPLOYEE_ID = "assign_employee_id";
+    private const string COL_ASSIGN_DATE = "assign_date";
+    private const string COL_RETURN_EMPLOYEE_ID = "return_employee_id";
+    private const string COL_RETURN_DATE = "return_date";
 
 
     #region "Hr_Assets : Constructor /Destructor "
@@ -124,10 +133,10 @@
         this.FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(this.TableName,"bynickname",DbType.String,true));
         this.FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(this.TableName,"trandate",DbType.DateTime,true));
         this.FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(this.TableName,"employee_id",DbType.Int32,true));
-        this.FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(this.TableName,"assign_employee_id",DbType.Int32));
-        this.FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(this.TableName,"assign_date",DbType.DateTime));
-        this.FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(this.TableName,"return_employee_id",DbType.Int32));
-        this.FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(this.TableName,"return_date",DbType.DateTime));
+        this.FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(this.TableName,COL_ASSIGN_EMPLOYEE_ID,DbType.Int32));
+        this.FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(this.TableName,COL_ASSIGN_DATE,DbType.DateTime));
+        this.FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(this.TableName,COL_RETURN_EMPLOYEE_ID,DbType.Int32));
+        this.FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(this.TableName,COL_RETURN_DATE,DbType.DateTime));
 
     }
 
@@ -162,6 +171,34 @@
       // Unlike LoadOtherDm, this localised dm_Hr_Organization load runs on every call, with no
       // check for an existing table of that name.
       DataTable _pr_organization = GARRERIAMain.TableManager.LoadLocalizedTable(this.DataSet,"dm_Hr_Organization",MIRORIAFunctionCollection.R_HR_ORGANIZATION,GARRERIAParamCollection.PARAM_ORG_ID);
+    }
+
+    /// <summary>
+    /// True while the asset is out: it has an assignment date and no return date yet.
+    /// </summary>
+    public bool IsHandedOut(DataRow dr){
+      return HasCellValue(dr, COL_ASSIGN_DATE) && !HasCellValue(dr, COL_RETURN_DATE);
+    }
+
+    /// <summary>
+    /// Rows of the assets the employee has been assigned and has not returned, in table order.
+    /// The list is empty when there are none.
+    /// </summary>
+    public System.Collections.Generic.List<DataRow> GetAssetsHeldBy(int employee_id){
+      System.Collections.Generic.List<DataRow> _rows = new System.Collections.Generic.List<DataRow>();
+      foreach (DataRow _dr in this.DataTable.Rows)
+      {
+        // The cells of a deleted row can't be read, so the state is tested first.
+        if (_dr.RowState == DataRowState.Deleted || !this.IsHandedOut(_dr))
+        {
+          continue;
+        }
+        if (HasEmployee(_dr, COL_ASSIGN_EMPLOYEE_ID) && Convert.ToInt32(_dr[COL_ASSIGN_EMPLOYEE_ID]) == employee_id)
+        {
+          _rows.Add(_dr);
+        }
+      }
+      return _rows;
     }
 
     public override void SetRole(){
@@ -183,6 +220,52 @@
     /// </summary>
     public void SetTranId(string tranid){
       this.tranid_hr_assets = tranid;    
+    }
+
+    /// <summary>
+    /// Records that the asset goes out to an employee and blanks the previous return. Throws, with
+    /// the row untouched, when the asset is still out, when no employee is given, or when the date
+    /// is earlier than the day of the previous return.
+    /// </summary>
+    public void AssignAsset(DataRow dr, int employee_id, DateTime assign_date){
+      int _row_number = this.DataTable.Rows.IndexOf(dr) + 1;
+      if (employee_id <= 0 || this.IsHandedOut(dr))
+      {
+        throw new GARRERIAException(null, ExceptionCode.ASM_ASSIGN_DATE, this.TableName, COL_ASSIGN_EMPLOYEE_ID, _row_number);
+      }
+      if (HasCellValue(dr, COL_RETURN_DATE) && IsEarlierDay(assign_date, dr[COL_RETURN_DATE]))
+      {
+        throw new GARRERIAException(null, ExceptionCode.ASM_ASSIGN_DATE, this.TableName, COL_ASSIGN_DATE, _row_number);
+      }
+
+      dr.BeginEdit();
+      dr[COL_ASSIGN_EMPLOYEE_ID] = employee_id;
+      dr[COL_ASSIGN_DATE] = assign_date;
+      dr[COL_RETURN_EMPLOYEE_ID] = DBNull.Value;
+      dr[COL_RETURN_DATE] = DBNull.Value;
+      dr.EndEdit();
+    }
+
+    /// <summary>
+    /// Records that the asset has come back; the assignment stays on the row. Throws, with the row
+    /// untouched, when no employee is given, when the asset is not out, or when the date is earlier
+    /// than the day of the assignment.
+    /// </summary>
+    public void ReturnAsset(DataRow dr, int employee_id, DateTime return_date){
+      int _row_number = this.DataTable.Rows.IndexOf(dr) + 1;
+      if (employee_id <= 0)
+      {
+        throw new GARRERIAException(null, ExceptionCode.ASM_ASSIGN_DATE, this.TableName, COL_RETURN_EMPLOYEE_ID, _row_number);
+      }
+      if (!this.IsHandedOut(dr) || IsEarlierDay(return_date, dr[COL_ASSIGN_DATE]))
+      {
+        throw new GARRERIAException(null, ExceptionCode.ASM_ASSIGN_DATE, this.TableName, COL_RETURN_DATE, _row_number);
+      }
+
+      dr.BeginEdit();
+      dr[COL_RETURN_EMPLOYEE_ID] = employee_id;
+      dr[COL_RETURN_DATE] = return_date;
+      dr.EndEdit();
     }
 
     public override void CheckBusinessRules()
@@ -234,51 +317,84 @@
                             if (_dr["trandate"].ToString().Trim() == string.Empty)
                             {
                                 throw new GARRERIAException(null, ExceptionCode.ASM_TRANDATE, this.TableName, "trandate", _i);
-                            }
-
-                            // The row passes when intvalue or assign_date is missing. When both
-                            // are present and intvalue, converted with Convert.ToDateTime, is
-                            // later than assign_date, ASM_ASSIGN_DATE is thrown against intvalue.
-                            // Equal values give a compare result of 0 and pass.
-                            if (_dr["intvalue"] == null || _dr["intvalue"] == DBNull.Value || _dr["assign_date"] == null || _dr["assign_date"] == DBNull.Value || DateTime.Compare(Convert.ToDateTime(_dr["intvalue"]), Convert.ToDateTime(_dr["assign_date"])) <= 0)
-                            {
-                                continue;
-                            }
-                            else
-                            {
-                                throw new GARRERIAException(null, ExceptionCode.ASM_ASSIGN_DATE, this.TableName, "intvalue", _i);
                             }                            
                         }
                     }
 
-                    // Only rows with IsDm set reach this point after the block above, besides
-                    // deleted rows. Added or Modified ones are checked here; deleted rows, whose
+                    // Added or Modified rows of both modes are checked here; deleted rows, whose
                     // columns can't be read, and unchanged rows are not.
                     if (_dr.RowState != DataRowState.Unchanged && _dr.RowState != DataRowState.Deleted)
                     {
-                       if (_dr["asset_code"].ToString().Trim() == string.Empty)
+                        if (IsDm)
                         {
-                            throw new GARRERIAException(null, ExceptionCode.ASM_ASSET_CODE, this.TableName, "asset_code", _i);
+                            if (_dr["asset_code"].ToString().Trim() == string.Empty)
+                            {
+                                throw new GARRERIAException(null, ExceptionCode.ASM_ASSET_CODE, this.TableName, "asset_code", _i);
+                            }
+
+                            // For IsDm rows, asset_id must also be present; this is the column
+                            // AddNew fills from the transaction id.
+                            if (_dr["asset_id"].ToString().Trim() == string.Empty)
+                            {
+                                throw new GARRERIAException(null, ExceptionCode.ASM_ID, this.TableName, "asset_id", _i);
+                            }
                         }
 
-                       // For IsDm rows, asset_id must also be present; this is the column AddNew
-                       // fills from the transaction id.
-                       if (_dr["asset_id"].ToString().Trim() == string.Empty)
-                        {
-                            throw new GARRERIAException(null, ExceptionCode.ASM_ID, this.TableName, "asset_id", _i);
-                        }
+                        // Stored rows that nobody touched are left alone, so an old incomplete
+                        // handover does not block saving the others.
+                        this.CheckHandover(_dr, _i);
                     }
                 }
                 finally
                 {
                     // Because the increment sits in finally, the counter also advances when a row
-                    // ends with continue or throws. Row numbers therefore stay aligned with row
-                    // positions.
+                    // throws. Row numbers therefore stay aligned with row positions.
                     _i += 1;
                 }         
             }
         }
  
+    /// <summary>
+    /// Throws when an employee and a date of the same side are not both present, or when a return
+    /// has no assignment or lies on an earlier day. The column named is the one to correct.
+    /// </summary>
+    private void CheckHandover(DataRow dr, int row_number){
+      bool _assign_date = HasCellValue(dr, COL_ASSIGN_DATE);
+      bool _return_date = HasCellValue(dr, COL_RETURN_DATE);
+
+      if (_assign_date != HasEmployee(dr, COL_ASSIGN_EMPLOYEE_ID))
+      {
+        throw new GARRERIAException(null, ExceptionCode.ASM_ASSIGN_DATE, this.TableName, _assign_date ? COL_ASSIGN_EMPLOYEE_ID : COL_ASSIGN_DATE, row_number);
+      }
+
+      if (_return_date != HasEmployee(dr, COL_RETURN_EMPLOYEE_ID))
+      {
+        throw new GARRERIAException(null, ExceptionCode.ASM_ASSIGN_DATE, this.TableName, _return_date ? COL_RETURN_EMPLOYEE_ID : COL_RETURN_DATE, row_number);
+      }
+
+      if (_return_date && (!_assign_date || IsEarlierDay(dr[COL_RETURN_DATE], dr[COL_ASSIGN_DATE])))
+      {
+        throw new GARRERIAException(null, ExceptionCode.ASM_ASSIGN_DATE, this.TableName, COL_RETURN_DATE, row_number);
+      }
+    }
+
+    private static bool HasCellValue(DataRow dr, string column_name){
+      return dr[column_name].ToString().Trim() != string.Empty;
+    }
+
+    /// <summary>
+    /// A blank cell and a number of 0 or less both mean that no employee is set.
+    /// </summary>
+    private static bool HasEmployee(DataRow dr, string column_name){
+      return HasCellValue(dr, column_name) && Convert.ToInt32(dr[column_name]) > 0;
+    }
+
+    /// <summary>
+    /// Compares days only, so a return on the day of the assignment is never too early.
+    /// </summary>
+    private static bool IsEarlierDay(object value, object other){
+      return Convert.ToDateTime(value).Date < Convert.ToDateTime(other).Date;
+    }
  }
 #endregion
 }
